An army step that is run a second time reports itself finished as soon as its first unit loads. It also registers the root with FilmCtrl before the other units exist. Loads still pending from an earlier run can attach their units to the new root and tick its flags. Each run should wait for all of its own units.

Excute on FilmArmyAction calls base.Excute, which clears mFinished, then creates a fresh root and starts one LoadHero per non-null unit. The per-unit flags in mInits are only filled with false in the constructor and are never reset. After a first run, every flag is true. On a second run, the first callback sets its own flag and calls JudgeFinished, which finds every flag already true. It then sets mFinished, calls AddRes with a root holding one unit, and positions that root before the rest have arrived. The base class promises that a step run again starts out unfinished, but this step behaves that way for only one callback.

A second weakness sits in the callback itself. It reads mObj when it fires, not when the load was started. A load begun by an earlier run that completes after Excute has run again parents its unit under the new root. It also writes into the new run's mInits through its captured slot, so it can finish the new run too. I plan to capture the root in a local variable for each run. A callback whose root is no longer mObj then knows it is stale. It destroys its loaded object, since that object belongs to a root that has been handed on, and returns without touching any flags. Capturing a run counter would also work, but the root object already identifies the run and needs no new field.

For example, take units A and B after one completed run. Today the flags are [true, true] when the second run starts. A's callback leaves them [true, true], and the step finishes with only A under the root. With the reset, the flags start as [false, false]. A's callback gives [true, false] and JudgeFinished returns. B's callback gives [true, true] and the step finishes with both units placed. The empty-unit case still calls JudgeFinished directly, and with no flags it finishes at once as before.

If a callback fires synchronously inside Excute, root equals mObj and the unit is accepted as usual. If FilmCtrl later destroys the root, Unity's equality treats both the destroyed captured root and the destroyed mObj as null, so the null check before SetParent still applies. A test should run the same action twice and assert that it is not finished until every unit of the second run has loaded.

@@ -399,8 +399,15 @@
         base.Excute();
 
         // Empty root named after mResId; each loaded unit is parented under it.
+        // Every run starts with all units unloaded; flags left true by an earlier run would
+        // otherwise let the first callback finish the step.
+        for (int i = 0; i < mInits.Count; i++)
+            mInits[i] = false;
         mObj = new GameObject();
         mObj.name = mResId;
+        // Callbacks compare against this run's root, so a late load from an earlier run cannot
+        // touch the new root or its flags.
+        GameObject root = mObj;
         int slot = 0;
         for (int i = 0; i < mDatas.Count; i++)
         {
@@ -413,13 +420,20 @@
             int tmp = slot++;
             SingletonMono<ResourceManager>.GetInstance().LoadHero(data.GetModle(), data.GetActions(), (GameObject obj) =>
                 {
+                    // A load started by an earlier run belongs to a root that is no longer current.
+                    if (root != mObj)
+                    {
+                        if (obj != null)
+                            GameObject.Destroy(obj);
+                        return;
+                    }
                     if (obj != null)
                     {
                         data.FreshObj(obj);
                         UITools.setActive(obj, true);
 
-                        if(mObj !=null)
-                            obj.transform.SetParent(mObj.transform);
+                        if(root !=null)
+                            obj.transform.SetParent(root.transform);
                     }
                     // Set even when the load returned null, so one failed model does not hold the
                     // step open.
